Once a gun walker has seen the player it keeps firing at them from any distance, even from across the level while they are far off-screen. It should only shoot when the player is within a sensible range. Otherwise it should keep walking toward them.

When `MoveTime` drops below zero, the walker fires if it still has shots and either `HasSeenPlayer` is set or the player can be seen from its position. Distance is never checked. `HasSeenPlayer` latches to true after the first sighting, so from then on every burst fires no matter how far away the player is. Because the aim is a normalised direction scaled by `GUN_WALKER_FIRING_VELOCITY`, shots head toward the player from any range. A walker the player passed long ago keeps filling the level with bullets.

I want a range limit on that firing condition: a new `GUN_WALKER_FIRING_RANGE` constant next to the other tuning values, and a check of the distance between `Game.Instance.Player.Position` and `Position`. These are the same two positions the aim direction uses, so the range test and the aim agree. I am not clearing `HasSeenPlayer` when the player moves out of range. Keeping the latch means a player who comes back into range is shot at again without needing line of sight, which matches the current behaviour inside the range. When the check fails, control falls into the existing else branch. That branch already points `MoveDirection` toward the player, starts a 2 second walk and reloads the burst, so an out-of-range walker closes the distance with no extra code.

The range test dereferences the player, so the condition now checks `Game.Instance.Player != null` first. This also makes the latched `HasSeenPlayer` path safe, because it used to reach `Game.Instance.Player.InDeathSequence` without any null check. If the player leaves range partway through a burst, the remaining shots are dropped: the else branch resets `mShotCount` and starts a walk. I think that is the right reaction. The two comments about firing without line of sight and about when the reload branch runs need to mention range.

Take a walker that has already seen the player, with the player 600 units away. Today it fires three shots. With a range of 480 it walks toward the player for 2 seconds instead. At 300 units both versions fire the same burst. A test should pin down the boundary, since a distance of exactly 480 still fires because the comparison is `<=`.

@@ -28,6 +28,10 @@
         public const float GUN_WALKER_TIME_BETWEEN_SHOTS = 0.333f;
         public const float GUN_WALKER_TIME_SPENT_MOVING = 2.0f;
         public const float GUN_WALKER_MOVE_SPEED = 1.15f;
+        /// <summary>
+        /// Furthest distance to the player at which a burst is fired; further away it walks closer.
+        /// </summary>
+        public const float GUN_WALKER_FIRING_RANGE = 480.0f;
 		
 		// Num shots remaining
         public int mShotCount;
@@ -173,10 +177,13 @@
             // Let shots off?
             else if(MoveTime < 0.0f)
             {
-                // Has been seen by the player?
-                if(mShotCount > 0 && (HasSeenPlayer || (Game.Instance.Player != null && Game.Instance.Player.CanBeSeenFrom(Position))))
+                // Has been seen by the player, and is the player close enough to shoot at?
+                if(mShotCount > 0 && Game.Instance.Player != null &&
+                   (Game.Instance.Player.Position - Position).Length() <= GUN_WALKER_FIRING_RANGE &&
+                   (HasSeenPlayer || Game.Instance.Player.CanBeSeenFrom(Position)))
                 {
-                    // Once seen, it keeps firing later bursts even without line of sight.
+                    // Once seen, it keeps firing later bursts even without line of sight, but only
+                    // while the player is within firing range.
                     HasSeenPlayer = true;
 
                     // Shoots stationary
@@ -235,8 +242,8 @@
                     // Set to exactly the walk limit, one tick's dt puts it inside the walk window
                     // on the next tick.
                     MoveTime = GUN_WALKER_TIME_SPENT_MOVING;
-                    // Reached whenever shots run out or the player is not in view, so an unseen
-                    // walker keeps pacing toward the player.
+                    // Reached whenever shots run out or the player is not in view or out of firing
+                    // range, so an unseen or distant walker keeps pacing toward the player.
                     mShotCount = GUN_WALKER_NUM_SHOTS_PER_ROUND;
                 }
             }
